The inventory equip tutorial leads the player through five highlighted buttons, but nothing outside it can tell how far along the player is. Input is disabled at every prompt, so a player who sees one highlight after another has no idea how many remain. Menu code should be able to show something like "2 of 5": it needs the total number of prompts, the number of the current one, and a notification when that number changes. Once the tutorial finishes, it should report that no prompt is active. The prompts themselves, their order and how the tutorial is created must stay as they are.

Each prompt in this tutorial ends its enter method the same way: it subscribes a click handler to the shared highlight button and then calls DisableInputs so nothing else can be pressed. After that the step is silent. The position in the sequence is known only to the state machine, and TutorialState is a private enum, so a label or progress bar in the menu has nothing to read and nothing to listen to.

That matters more here than in an ordinary menu, because the player is locked to a single button while a prompt is up. Being told that this is prompt 2 of 5 makes the lock easier to accept. The need is therefore small and read-only: a total, a current number, and a signal when the number moves. Nothing about the prompts has to behave differently.

The simplest idea would be to expose the State value itself. I decide against it because the raw enum value is a poor progress number. It also counts states that ask nothing of the player, such as TutorialCompleted and the waits, so the displayed number would have gaps and the total would be too high. It would also make outside code depend on a private enum whose order might change later.

Passing a literal number from each enter method would avoid that, but then five literals and a separate total would have to agree by hand. Instead I keep one array, PromptStates, with the five states that show a prompt, in order. PromptCount is its length, and the current number is the index of the state plus one. If a prompt is ever inserted, the array is the one place that decides the numbering, and the new enter method only has to publish its own state.

The lookup also gives a sensible answer for states that are not in the array. Array.IndexOf returns -1 for those on a zero-based array, so adding one gives 0, which I define as "no prompt". Two examples make this concrete. When the equipment step is entered today, it subscribes OnEquipmentButtonPressed, disables input and stops there, so an observer learns nothing. With the new call, OpenEquipmentMenu is at index 1, CurrentPromptNumber becomes 2, PromptCount is 5, and the event fires once. For TutorialCompleted, the present code only calls CompleteTutorial; with the new call the lookup gives -1, the number becomes 0, and the event fires before CompleteTutorial runs.

For the signal I use a UnityEvent, since the steps already subscribe through ButtonClickedEvent.AddListener and listeners will look familiar. It carries no argument. A listener reads CurrentPromptNumber from the tutorial, which is set before Invoke, so the value it sees always matches the notification. An event with an int argument would need its own subclass on older Unity versions, and that is more machinery than one number deserves.

I publish at the very end of each enter method, after DisableInputs, rather than right after AddListener. By then the highlight is subscribed and the menu is locked, so a listener observes a step that is fully set up. It also means that if a listener throws, the step has already done its own work and input is not left open behind the highlight.

There is one stretch where the number deliberately does not move. Between the third prompt and the weapon selection the tutorial waits for the weapon list to appear. I leave that wait alone, so the number stays at 3 until SelectWeapon publishes 4. Dropping to 0 there would make a label blink off and on for a moment the player does not experience as a separate step. The documentation on CurrentPromptNumber states this, so nobody takes it for an omission.

Construction order needs some care. The constructor passes the skip flag to the base constructor, and the base probably builds the state machine from there. If it also enters the first state at that point, the event object has to exist already. In C# the field initializers of a derived class run before the base constructor body, so creating m_promptChangedEvent in an initializer is safe where assigning it in the constructor body would not be. The current number needs no initial value, because it starts at 0 by default and nothing but PublishPrompt later overwrites it.

The same possibility means the first notification could pass before anyone has subscribed. That is why the current number is a property and not only something delivered with the event: a label reads it once when it appears and then follows the event. PublishPrompt returns early when the number is unchanged, so the event really does mean a change, and entering the same step twice does not notify twice.

The manager creates this tutorial with itself and the skip flag, and the constructor signature is the same, so that call compiles and yields the same sequence. Menu code that holds the tutorial by its base type will have to cast to this class to reach the new members; moving them to the base would be a wider decision than this need justifies. One thing still has to be checked: if the program can abandon the tutorial midway without reaching TutorialCompleted, the number stays at the last prompt, and the label should then be hidden by whoever abandons it.

A test should pin down the sequence a listener sees: 1, 2, 3, 4, 5, then 0, each exactly once, with PromptCount at 5 throughout. It should check that the number is still 3 during the wait for the weapon list, and that 0 is published before CompleteTutorial takes effect. Running it with the skip flag both set and unset is worthwhile, because both ways of starting should give 1 as the first prompt. Finally, with no listener attached, the prompts should run as they do today, since invoking an empty UnityEvent does nothing.

@@ -41,6 +41,69 @@
 			TutorialCompleted
 		}
 
+		/// <summary>
+		/// The states that show a prompt, in the order the player meets them. The waiting states
+		/// and TutorialCompleted are left out, because they ask nothing of the player.
+		/// </summary>
+		private static readonly TutorialState[] PromptStates =
+		{
+			TutorialState.OpenHeroMenu,
+			TutorialState.OpenEquipmentMenu,
+			TutorialState.OpenWeaponMenu,
+			TutorialState.SelectWeapon,
+			TutorialState.EquipWeapon
+		};
+
+		// Created by an initializer, which runs before the base constructor, so the event exists
+		// even if the first state is entered during construction.
+		private readonly UnityEvent m_promptChangedEvent = new UnityEvent();
+
+		/// <summary>
+		/// Gets the number of prompts the player has to follow.
+		/// </summary>
+		public int PromptCount
+		{
+			get
+			{
+				return PromptStates.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of the current prompt, from 1 to PromptCount, or 0 before the first
+		/// prompt and after the last one. While the tutorial waits for the weapon menu to appear,
+		/// the number of the previous prompt is kept.
+		/// </summary>
+		public int CurrentPromptNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the event raised each time CurrentPromptNumber changes. The first prompt may be
+		/// shown before a listener is added, so read CurrentPromptNumber once when subscribing.
+		/// </summary>
+		public UnityEvent PromptChangedEvent
+		{
+			get
+			{
+				return m_promptChangedEvent;
+			}
+		}
+
+		/// <summary>
+		/// Updates CurrentPromptNumber for the given state and notifies the listeners.
+		/// </summary>
+		private void PublishPrompt(TutorialState state)
+		{
+			// IndexOf gives -1 for a state without a prompt, which becomes 0 here.
+			int promptNumber = System.Array.IndexOf(PromptStates, state) + 1;
+			if (promptNumber == CurrentPromptNumber)
+			{
+				return;
+			}
+
+			CurrentPromptNumber = promptNumber;
+			m_promptChangedEvent.Invoke();
+		}
+
 		public MightyTutorial_InventoryEquip(MightyTutorialManager managerReference, bool shouldSkipSceneInitilizationWaiting)
 		: base(managerReference, shouldSkipSceneInitilizationWaiting)
 		{
@@ -126,6 +189,8 @@
 
 				//disable input, so no other buttons can be pressed
 				menuInstance.DisableInputs();
+
+				m_tutorialRef.PublishPrompt(TutorialState.OpenHeroMenu);
 			}
 
 			private void OnLeaveOpenHeroMenu()
@@ -158,6 +223,8 @@
 
 				//disable input, so no other buttons can be pressed
 				heroMenu.DisableInputs();
+
+				m_tutorialRef.PublishPrompt(TutorialState.OpenEquipmentMenu);
 			}
 
 			private void OnLeaveOpenEquipmentMenu()
@@ -188,6 +255,8 @@
 
 				//disable input, so no other buttons can be pressed
 				menuInstance.DisableInputs();
+
+				m_tutorialRef.PublishPrompt(TutorialState.OpenWeaponMenu);
 			}
 
 			private void OnLeaveOpenWeaponMenu()
@@ -244,6 +313,8 @@
 
 				//disable input, so no other buttons can be pressed
 				equipmentMenu.DisableInputs();
+
+				m_tutorialRef.PublishPrompt(TutorialState.SelectWeapon);
 			}
 
 			private void OnLeaveSelectWeapon()
@@ -276,6 +347,8 @@
 
 				//disable input, so no other buttons can be pressed
 				menuInstance.DisableInputs();
+
+				m_tutorialRef.PublishPrompt(TutorialState.EquipWeapon);
 			}
 
 			private void OnLeaveEquipWeapon()
@@ -298,6 +371,9 @@
 
 			private void OnEnterTutorialCompleted()
 			{
+				// No prompt is left, so listeners are told about it before the tutorial completes.
+				m_tutorialRef.PublishPrompt(TutorialState.TutorialCompleted);
+
 				// Completion is handed back to the outer tutorial; this state has no leave step,
 				// so nothing is attached at this point.
 				m_tutorialRef.CompleteTutorial();
